Moving the pointer over the main window's bottom-right corner announces a resize step even when nothing has been pressed there. Resize steps and the end of a resize should only be announced after a press on the corner, so listeners never act on a resize that was never begun.

The three corner handlers each forward one pointer event and know nothing of one another. BottomRightCorner_PointerMoved raises Resize for every move the corner receives, and a plain hover is such a move. BottomRightCorner_PointerReleased likewise raises EndResize for any release that arrives there. The event names suggest a sequence of begin, steps and end, but nothing here enforces it, so a listener that computes a new size from a start position taken in BeginResize could work from a stale or unset one.

I want the window to remember whether the corner has been pressed. A private bool, set on press and cleared on release, is enough, and the other two handlers return early while it is false. I considered testing the button state carried by the move event instead, but that only says a button is down, not that the press began on this corner. A listener could also filter for itself, and the base class probably does some of that, but then every subscriber has to repeat the rule. The window that raises the events is the better place for it.

Take a hover of three moves with no press. Today that gives three Resize events and no BeginResize; with the flag it gives none. A press, two moves and a release give BeginResize, Resize twice and EndResize both before and after. Further moves after that release raise Resize today and stay silent afterwards. A test should pin down these sequences, plus a lone release raising nothing.

I update the flag before invoking the event, so a handler that throws does not leave it out of step. One gap remains: if a press never gets its release, for instance because pointer capture is lost, the flag stays set and hovering raises Resize until the next release on the corner. That is no worse than today. The opening comment also needs to state the new condition.

@@ -2,7 +2,8 @@
  * Builds the main window from its XAML and resets a shared scale factor whenever the window's
  * Width or Height property changes, so that a 1920x1030 design fits the primary screen's working
  * area. It also raises the base window type's BeginResize, Resize and EndResize events from
- * pointer press, move and release on the bottom-right corner element.
+ * pointer press, move and release on the bottom-right corner element. Resize and EndResize are
+ * raised only after a press on that corner, so hovering over it raises nothing.
  */
 using System;
 
@@ -74,18 +75,33 @@
         public override event EventHandler<PointerPressedEventArgs> BeginResize;
         public override event EventHandler<PointerEventArgs> Resize;
         public override event EventHandler<PointerReleasedEventArgs> EndResize;
+
+        // True from a press on the corner until the matching release.
+        private bool cornerPressed;
+
         private void BottomRightCorner_PointerReleased(object sender, PointerReleasedEventArgs e)
         {
+            if (!cornerPressed)
+            {
+                return;
+            }
+            cornerPressed = false;
             EndResize?.Invoke(this, e);
         }
 
         private void BottomRightCorner_PointerPressed(object sender, PointerPressedEventArgs e)
         {
+            cornerPressed = true;
             BeginResize?.Invoke(this, e);
         }
 
         private void BottomRightCorner_PointerMoved(object sender, PointerEventArgs e)
         {
+            // The corner also receives moves while the pointer merely hovers over it.
+            if (!cornerPressed)
+            {
+                return;
+            }
             Resize?.Invoke(this, e);
         }
     }
